A player who owns several skins can only change the worn one by naming a specific skin id. Let the game switch to a random owned skin, never the one already worn, and tell the caller whether anything changed, so that owned skins see more use.

Today the worn skin is just curDressedId, which starts at -1 and takes whatever _id the caller passes to the dressing method. The existing callers in mail, shop and VIP rewards all have a concrete id in hand, because they dress the item they have just granted. A shuffle has no such id. Its caller would have to know which skins are owned, and this class is where that knowledge belongs. So I want the choice made here, next to the code that dresses a skin and the getter that reports the current one.

I pick the candidates first: every entry of m_dict whose bGot is true and whose key is not curDressedId. Checking bGot matters because an entry can probably exist only because something displayed it, and a random choice must not hand out a skin the player lacks. Then I pass the chosen id to DoDress rather than setting flags myself, so a random change goes through the same path as a manual one, including whatever saving that path does. The call comes after the loop, so nothing DoDress does to the dictionary can disturb the enumeration. The random generator is a field, not a local, because generators created in quick succession can share a time-based seed and repeat the same pick.

Suppose 700001 and 700002 are owned and 700001 is worn. At present the only way to reach 700002 is for the caller to pass that number. With the new method the only candidate is 700002, so it is worn and the result is true. If 700001 is the only owned skin and is already worn, the list is empty, the result is false and DoDress is never called. If curDressedId is still -1, no real skin is excluded, so a single owned skin gets put on.

A test can stay deterministic by owning exactly two skins: each call must swap to the other one. It should also cover owning nothing, owning only the worn skin, and an entry that was looked up but never granted, which must never be chosen. Existing callers are unaffected, since this is a new public method that nothing calls yet. The screen that offers the shuffle still has to be wired up separately, and it probably has to refresh its own display when the result is true.

@@ -16,6 +16,8 @@
 	int curDressedId = -1;
 	int otherDressedId = -1;
 	int curSelectId = -1;
+	//随机换肤用,共用一个实例避免连续调用时种子相同
+	System.Random rand = new System.Random();
 	//--------------------
 	public static readonly FashionManager instance = new FashionManager();
 
@@ -172,6 +174,24 @@
 		// entries' flags, which are already updated.
 		SaveData();
 		curDressedId = _id;
+	}
+
+	//随机穿上一个已拥有的皮肤(不含当前穿着的),返回是否换了皮肤
+	public bool DoDressRandom()
+	{
+		List<int> ids = new List<int>();
+		foreach (var kvp in m_dict)
+		{
+			if (kvp.Value.bGot && kvp.Key != curDressedId)
+			{
+				ids.Add(kvp.Key);
+			}
+		}
+		if (ids.Count == 0)
+			return false;
+
+		DoDress(ids[rand.Next(ids.Count)]);
+		return true;
 	}
 
 	//查看当前穿着的皮肤
